Adding codes to the destruction list goes wrong when one of them is of a kind the page does not recognise. Items after it in the same batch can show the wrong unit, the action then fails with an exception, and a code can be remembered as added although no entry exists for it.

Every recognised item should get its own correct label, unit and stock. Unrecognised codes should stay out of the list and be named in a message, which also mentions duplicates if there were any. Recognised codes, the plain duplicate notice and the switch to the list tab should behave as they do now.

ScannHinzu gathers what it is about to add in six separate lists: code, artikelID, label, anzeige, bestand and gramm. The loop that builds the AktionDetails then reads all six with the same index c. This only works if every item puts exactly one value into every list, and the comment above the method promises that. The code does not keep the promise.

The gap is in the switch on the first character of the code. It has cases for Hasch, Blüte, Trim and Cannabis, and gramm.Add sits inside those cases. There is no default. For any other first character, five lists grow and gramm does not. The scan branch and the branch for selected stock entries contain the same switch, so both have the hole. The branch for selected plants adds its unit unconditionally and is not affected.

Take a batch of three scans: an unrecognised code with a Bestand of 3, a Blüte with 12.25 and a Pflanze with 1. Today gramm ends up as true, false, while code has three elements. At index 0 the unrecognised item borrows the true of the Blüte and shows 3 with two decimals and "g". At index 1 the Blüte reads the false that belongs to the Pflanze, so its text becomes "von 12 Stk", which is wrong in both number format and unit. At index 2 there is nothing left to read, and gramm[c] throws an ArgumentOutOfRangeException.

The exception also leaves something behind. GewählteCodes.Add(co) runs before the AktionDetails is built, so the code of the Pflanze is already recorded when the index fails. No entry reaches AL.Liste for it. If the user scans the plant again on its own, the duplicate check finds the code and answers that it is already in the list, which is not true. A single unrecognised code scanned alone ends the same way: recorded, not listed, and an exception on the way out.

The smallest repair would be a default case that adds some value to gramm. I decide against it. It would bring the lists back in step, but it would also put an item into a destruction list with a guessed unit and an empty suffix after its name. A quantity entered against a guessed unit is worse than no entry. It would also leave the real cause in place, because the next person who touches one of the branches can break the alignment again just as quietly.

So I want each item to travel as one value. A small private record, CodeEintrag, holds the code, the article id, the label, the display text, the stock and the unit flag. It can only be constructed with all six, so a missing unit becomes a compile error instead of a shifted index. A record suits this because the values are set once and only read afterwards. The loop becomes a plain foreach, and the index disappears.

The two identical switches should become one. I put the decision into a helper, EintragSammeln, which takes the raw values and either appends a finished entry or, in its default case, notes the code in a second list of unrecognised codes. It writes into the lists it is given rather than returning null, because otherwise both callers would need the same null check. The label moves into the same switch: "Sorte:" is the starting value and Hasch sets "Titel:", which matches what the conditional expression yields now.

Selected plants must not go through that helper. Today they are shown in grams with a Bestand of -1, which stands for no stock limit, whereas a scanned Pflanze is counted in pieces. Routing both through the switch would turn the plant selection from "g" into "Stk" and contradict the hint about 0g that follows it. That branch therefore builds its CodeEintrag directly with true for grams, and it still does not look at the first character of the code.

With the new code the example batch gives two entries. The Blüte shows 12.25 with two decimals and "g", the Pflanze shows "von 1 Stk", and the unrecognised code goes into neither AL.Liste nor GewählteCodes. Scanning it again later gives the same explanation again instead of a false claim that it is already there. A batch with only recognised codes yields the same texts, the same order and the same Bestand1 values as before.

Refusing a code silently would be confusing, especially after a popup scan with many items, so the message names the refused codes. I use AnzeigeNachrichtLang for it, since a list of codes needs more reading time than the short notice allows. If the same batch also contains a duplicate, the existing sentence about duplicates is appended to the long message. Two messages in direct succession could probably hide each other. When nothing is refused, the short notice appears exactly as it does today.

The condition around the loop has to change too. It currently asks whether any code was supplied, and with refused codes kept apart, counting only the entries would skip the message when every code is unrecognised. I therefore test the sum of both lists. The tab switch stays inside that block, so the view still moves to the list whenever something was supplied. The comment there needs to say that this includes refused codes as well as duplicates, and the summary that speaks of six lists in step has to go.

Nothing changes for callers. ScannHinzu keeps its private signature with scannListe and tabCanna, and the navigation drawer, which calls VP.ScannAbgeschlossen(code), needs no adjustment. Whether other kinds of code really arrive here depends on what the scanner and the code lookup let through. I have not established that, and it is worth checking, but the page should not depend on it.

Two things I leave alone on purpose. An empty code still fails in Substring(0, 1) as it does now. It has no character to classify and would only show up as a blank in the message. The hint text for entries without a stock limit lacks its closing bracket. That is a matter of wording and has nothing to do with mixed-up units, so I carry the string over unchanged.

A test should use the mixed batch above with the unrecognised code first, in the middle and last, because today the position decides which neighbours get the wrong unit. It should check the unit text of each remaining entry, that the refused code is absent from both collections, and that the message contains it. A second case should pin a batch with both a duplicate and a refused code to one message, and a third should confirm that a plant from the selection still reads "g" with a Bestand1 of -1.

@@ -29,6 +29,12 @@
     /// </summary>
     List<object> SelectedItemsCanna = new List<object>();
     List<object> SelectedItemsBTH = new List<object>();
+
+    /// <summary>
+    /// One code-based item on its way into AL.Liste. All values of an item are kept together, so
+    /// that unit, stock and label cannot be mixed up between items.
+    /// </summary>
+    private record CodeEintrag(string Code, string ArtikelID, string Label, string Anzeige, double Bestand, bool Gramm);
 
     bool UserInteraktion;
 
@@ -130,38 +136,19 @@
 
     /// <summary>
     /// With a non-null scannListe, the scans are used. With null, tabCanna chooses between the
-    /// selected plants and the selected stock entries. The six lists are filled in step, so index c
-    /// describes the same item in each.
+    /// selected plants and the selected stock entries. Each item is collected as one CodeEintrag.
+    /// Codes of an unknown kind are collected in unbekannt instead; they are only reported.
     /// </summary>
     private void ScannHinzu(System.Collections.ObjectModel.ObservableCollection<Scann> scannListe, bool tabCanna = false)
     {
-        List<string> code = new List<string>();
-        List<string> artikelID = new List<string>();
-        List<string> label = new List<string>();
-        List<string> anzeige = new List<string>();
-        List<double> bestand = new List<double>();
-        List<bool> gramm = new List<bool>();
+        List<CodeEintrag> einträge = new List<CodeEintrag>();
+        List<string> unbekannt = new List<string>();
 
         if (scannListe != null)
         {
             foreach (Scann s in scannListe)
             {
-                code.Add(s.Code);
-                artikelID.Add(s.ArtikelID);
-                // The first character of the code decides the label, the suffix, and whether the
-                // quantity is counted in grams or pieces.
-                string codeArt = s.Code.Substring(0, 1);
-                label.Add((codeArt == Datenbank.ArtikelArtHasch) ? "Titel:" : "Sorte:");
-                string artZusatz = "";
-                switch (codeArt)
-                {
-                    case Datenbank.ArtikelArtHasch: artZusatz = "(Hasch)"; gramm.Add(true); break;
-                    case Datenbank.ArtikelArtBlüte: artZusatz = "(Blüte)"; gramm.Add(true); break;
-                    case Datenbank.ArtikelArtTrim: artZusatz = "(Trim)"; gramm.Add(true); break;
-                    case Datenbank.ArtikelArtCannabis: artZusatz = "(Pflanze)"; gramm.Add(false); break;
-                }
-                anzeige.Add(s.ArtikelName + " " + artZusatz);
-                bestand.Add(s.Bestand);
+                EintragSammeln(einträge, unbekannt, s.Code, s.ArtikelID, s.ArtikelName, s.Bestand);
             }
         }
         else
@@ -170,62 +157,45 @@
             {
                 foreach (CannabisStatus cs in SelectedItemsCanna)
                 {
-                    code.Add(cs.Code);
-                    artikelID.Add(cs.ArtikelID);
-                    label.Add("Sorte:");
-                    gramm.Add(true);
-                    anzeige.Add(cs.ArtikelName + " (Pflanze)");
+                    // Selected plants are entered in grams, unlike scanned plants, so they do not
+                    // go through EintragSammeln.
                     // A Bestand of -1 means there is no stock limit. EinheitMenge1 then has no
                     // "von ..." part, and the stock check in ButtonAbschluss_Clicked skips the
                     // entry.
-                    bestand.Add(-1);
+                    einträge.Add(new CodeEintrag(cs.Code, cs.ArtikelID, "Sorte:", cs.ArtikelName + " (Pflanze)", -1, true));
                 }
             }
             else
             {
                 foreach (Bestand b in SelectedItemsBTH)
                 {
-                    code.Add(b.Code);
-                    artikelID.Add("");
-                    string codeArt = b.Code.Substring(0, 1);
-                    label.Add((codeArt == Datenbank.ArtikelArtHasch) ? "Titel:" : "Sorte:");
-                    string artZusatz = "";
-                    switch (codeArt)
-                    {
-                        case Datenbank.ArtikelArtHasch: artZusatz = "(Hasch)"; gramm.Add(true); break;
-                        case Datenbank.ArtikelArtBlüte: artZusatz = "(Blüte)"; gramm.Add(true); break;
-                        case Datenbank.ArtikelArtTrim: artZusatz = "(Trim)"; gramm.Add(true); break;
-                        case Datenbank.ArtikelArtCannabis: artZusatz = "(Pflanze)"; gramm.Add(false); break;
-                    }
-                    anzeige.Add(b.Titel + " " + artZusatz);
-                    bestand.Add(b.Menge);
-                }
-            }
-        }
-
-        if (code.Count > 0)
+                    EintragSammeln(einträge, unbekannt, b.Code, "", b.Titel, b.Menge);
+                }
+            }
+        }
+
+        if (einträge.Count + unbekannt.Count > 0)
         {
             bool hinweis = false;
-            for (int c = 0; c < code.Count; c++)
-            {
-                string co = code[c];
-                // Codes already in GewählteCodes are skipped, and one short notice is shown for
-                // all of them after the loop.
-                if (GewählteCodes.IndexOf(co) < 0)
-                {
-                    GewählteCodes.Add(co);
+            foreach (CodeEintrag ce in einträge)
+            {
+                // Codes already in GewählteCodes are skipped, and one notice is shown for all of
+                // them after the loop.
+                if (GewählteCodes.IndexOf(ce.Code) < 0)
+                {
+                    GewählteCodes.Add(ce.Code);
                     AL.Liste.Add(new AktionDetails()
                     {
-                        ArtikelID = artikelID[c],
-                        LabelArtikel = label[c],
-                        ArtikelName = anzeige[c],
-                        Code = co,
+                        ArtikelID = ce.ArtikelID,
+                        LabelArtikel = ce.Label,
+                        ArtikelName = ce.Anzeige,
+                        Code = ce.Code,
                         CodeAnzeige = true,
                         THCAnzeige = false,
-                        EinheitMenge1 = ((bestand[c] >= 0) ? ("von " + bestand[c].ToString(gramm[c] ? "N2" : "N0") + " ") : "") + (gramm[c] ? "g" : "Stk") +
-                            ((bestand[c] >= 0) ? "" : " (0g => für Vernichtung vormerken"),
+                        EinheitMenge1 = ((ce.Bestand >= 0) ? ("von " + ce.Bestand.ToString(ce.Gramm ? "N2" : "N0") + " ") : "") + (ce.Gramm ? "g" : "Stk") +
+                            ((ce.Bestand >= 0) ? "" : " (0g => für Vernichtung vormerken"),
                         Menge1Verfügbar = true,
-                        Bestand1 = bestand[c]
+                        Bestand1 = ce.Bestand
                     });
                 }
                 else
@@ -233,14 +203,42 @@
                     hinweis = true;
                 }
             }
-            if (hinweis)
-            {
-                MainInstance.AnzeigeNachrichtKurz("Mind. 1 Code ist schon in der Liste");
+            string nachrDoppelt = "Mind. 1 Code ist schon in der Liste";
+            if (unbekannt.Count > 0)
+            {
+                // The duplicate notice is appended here, so that only one message is shown.
+                MainInstance.AnzeigeNachrichtLang("Nicht hinzugefügt, da die Art des Codes unbekannt ist: " + string.Join(", ", unbekannt) +
+                    (hinweis ? ("\n" + nachrDoppelt) : ""), false);
+            }
+            else if (hinweis)
+            {
+                MainInstance.AnzeigeNachrichtKurz(nachrDoppelt);
             }
             // The view switches to the list tab whenever any code was supplied, even if all of
-            // them were duplicates.
+            // them were duplicates or of an unknown kind.
             TC.TabWechsel(2);
         }
+    }
+
+    /// <summary>
+    /// The first character of the code decides the label, the suffix, and whether the quantity is
+    /// counted in grams or pieces. A code of any other kind is put into unbekannt and gets no
+    /// entry, because its unit would only be a guess.
+    /// </summary>
+    private void EintragSammeln(List<CodeEintrag> einträge, List<string> unbekannt, string code, string artikelID, string name, double bestand)
+    {
+        string label = "Sorte:";
+        string artZusatz;
+        bool gramm = true;
+        switch (code.Substring(0, 1))
+        {
+            case Datenbank.ArtikelArtHasch: artZusatz = "(Hasch)"; label = "Titel:"; break;
+            case Datenbank.ArtikelArtBlüte: artZusatz = "(Blüte)"; break;
+            case Datenbank.ArtikelArtTrim: artZusatz = "(Trim)"; break;
+            case Datenbank.ArtikelArtCannabis: artZusatz = "(Pflanze)"; gramm = false; break;
+            default: unbekannt.Add(code); return;
+        }
+        einträge.Add(new CodeEintrag(code, artikelID, label, name + " " + artZusatz, bestand, gramm));
     }
 
     /// <summary>
